Undoing or redoing a group move loaded from saved history can leave the design half changed. If one of the moved entities is no longer in the design, the entities before it have already jumped to their other position when the error appears, and the error does not say which entity is at fault. Such a step should either move every entity or move none, and a failure should name all the entity IDs that cannot be matched. Loading a large group move should also not search the whole design again for each entity.

A history item that comes back from serialization holds moves that know only an entity ID, a Design and the two positions. The LabelEntity getter turns the ID into an entity the first time somebody asks for it. Undo and Redo both ask for it inside the loop that sets positions, so finding entities and moving them are interleaved. That interleaving is the root of the problem: the item learns that an entity is missing only after it has moved the ones before it.

The getter uses Single over all label entities of all regions. Single throws an InvalidOperationException when nothing matches and also when two elements match. That strictness is right, because guessing which entity to move would be worse. What is wrong is the moment at which it fires, and that its exception says nothing about the ID that was being looked for.

Take two moves, A from (1, 1) to (3, 1) and B from (1, 2) to (3, 2), and suppose B's ID is no longer in the design. Under the present Undo, ToPreviousPosition puts A at (1, 1), and then the getter throws for B. The caller gets an exception, yet A has moved. The step is neither done nor undone, and calling Redo puts A back at (3, 1) and throws again at B.

With the new code the same Undo first resolves both moves. B has zero matches, so the exception is raised while A is still at (3, 1), and its message carries B's ID together with the count of 0 found. The design is exactly as it was before the call. If B is back in the design later, the same Undo works, because a failed attempt stores nothing in either move.

The second cost sits in the same expression. Every unresolved move runs its own search, and Single has to read to the end of the sequence to be sure there is no second match. Fifty moves against a design of 400 entities mean 20,000 ID comparisons on first use. Resolving them together needs one pass over the 400 entities with a hashed check for each, so the fix for the half-finished step also removes the repeated search.

I considered catching the exception in the loop and moving the earlier entities back. That needs a record of what has been moved, and it sets Position twice on entities that should never have been touched, which may well trigger change handling elsewhere. Looking everything up before the first assignment is simpler, and there is then nothing to roll back when an entity is missing.

Another option is to skip the entities that are gone and move the rest. I reject it because it hides a mismatch between the history and the design, and the later steps in that history probably assume that this one was carried out in full. The present code treats a missing entity as an error, and I want to keep that contract while making the error harmless to the design and useful to the reader.

The lookup belongs in MovedEntity, since it works on the private ID, design and entity fields. I make it a static ResolveEntities that takes a sequence of moves, and internal, because only the history item needs it from outside the class. The getter calls it with just itself, so code that reads LabelEntity on a single move still gets its entity on demand, and there is one rule for what counts as a match instead of two.

Inside it, moves that already hold an entity are filtered out first. Callers that build a move in code pass the entity in, and such moves never receive a design, so touching their _design would be a null reference. When every move is already resolved there are no groups to work through and no design is read, so a second Undo or Redo on the same item pays only for the filter.

The remaining moves are grouped by design. Within one loaded history they probably all share the same one, but grouping costs little and avoids building that assumption into the search. Two moves may also refer to the same entity, so I collect moves by ID and give the single match to each of them. Assigning through the dictionary indexer means that even the same move object appearing twice does no harm.

Matches are written into the moves only after all groups have been checked and the list of unmatched IDs is empty. Collecting the failures instead of stopping at the first one lets the message list every ID with the number of entities found for it, so a missing entity shows as 0 and a duplicated ID as 2 or more. The exception type remains InvalidOperationException, so a handler written for what Single throws keeps working; only the text differs.

On the item, Undo and Redo differ in one call, so both become a single line that hands the position setter to a shared MoveAll. It resolves, sets the positions in the given order, collects the shapes, and then notifies the surface once with all of them, if there is one. Some callers construct the item with a null surface, so that check has to stay. Entities goes through the same ResolveMoves, which spares it the repeated search when it is read before any Undo.

ResolveMoves copies movedObjects into a list and returns that list, and MoveAll works on the returned list. This matters because the field is only an IEnumerable: if it were a lazy query, enumerating it once to resolve and again to move could produce different MovedEntity objects. I add no field to either class, so there is nothing new to serialize and existing saved history should load as it does now.

A test should load an item with two moves, take the second entity out of the design, call Undo and check that the first entity's position is untouched and that the message contains the missing ID. Further cases are two missing IDs that both appear in the message, an ID present twice in the design, a retry that succeeds once the entity is back, and a plain round trip of Undo and Redo. An item built in code with a surface should still give one notification holding all shapes in their order.

@@ -3,8 +3,9 @@
  * its previous and new positions, and sets the entity's Position to one or the other.
  * MoveSelectionHistoryItem does this for every moved entity. When it has an editor surface, it
  * then tells the surface that the shapes changed and reloads the selection properties. After
- * deserialization, a MovedEntity has only the entity ID and finds the entity on first use by
- * searching all regions of the Design taken from the streaming context.
+ * deserialization, a MovedEntity has only the entity ID. On first use, MoveSelectionHistoryItem
+ * finds the entities of all its moves together, in one search of all regions of the Design taken
+ * from the streaming context, and it moves none of them unless every one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         public MovedEntity(SerializationInfo info, StreamingContext context)
         {
             // context.Context must be an object array with the Design at index 1. The entity
-            // itself is found later by the LabelEntity getter.
+            // itself is found later, on first use, by ResolveEntities.
             var labelEntityID = Guid.Parse(info.GetString("LabelEntityID"));
             _design = (Design)((object[])(context.Context))[1];
             _labelEntityId = labelEntityID;
@@ -66,15 +67,61 @@
             {
                 if (_labelEntity == null)
                 {
-                    // Single throws unless exactly one entity across all regions has this ID. The
-                    // entity must therefore be in the design when Undo or Redo first uses it.
-                    _labelEntity = _design.Regions.SelectMany(x => x.LabelEntities)
-                        .Single(x => x.ID == _labelEntityId);
+                    // Throws unless exactly one entity across all regions has this ID.
+                    ResolveEntities(new[] { this });
                 }
                 return _labelEntity;
 
             }
             private set { _labelEntity = value; }
+        }
+
+        /// <summary>
+        /// Finds the entities of all given moves that do not hold one yet, reading the design once
+        /// for all of them. Each ID must belong to exactly one entity across all regions. If any
+        /// does not, this throws with every such ID and leaves all the moves as they were.
+        /// </summary>
+        internal static void ResolveEntities(IEnumerable<MovedEntity> moves)
+        {
+            var found = new Dictionary<MovedEntity, EntityBase>();
+            var unmatched = new List<string>();
+
+            // Moves built in code already hold their entity and have no design to search.
+            foreach (var sameDesign in moves.Where(x => x._labelEntity == null).GroupBy(x => x._design))
+            {
+                ILookup<Guid, MovedEntity> wanted = sameDesign.ToLookup(x => x._labelEntityId);
+                ILookup<Guid, EntityBase> candidates = sameDesign.Key.Regions
+                    .SelectMany(x => x.LabelEntities)
+                    .Where(x => wanted.Contains(x.ID))
+                    .ToLookup(x => x.ID, x => (EntityBase)x);
+
+                foreach (IGrouping<Guid, MovedEntity> sameId in wanted)
+                {
+                    List<EntityBase> matches = candidates[sameId.Key].ToList();
+                    if (matches.Count != 1)
+                    {
+                        unmatched.Add(string.Format("{0} ({1} found)", sameId.Key, matches.Count));
+                        continue;
+                    }
+
+                    foreach (MovedEntity move in sameId)
+                    {
+                        found[move] = matches[0];
+                    }
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each moved label entity must be in the design exactly once. Not matched: "
+                    + string.Join(", ", unmatched));
+            }
+
+            foreach (KeyValuePair<MovedEntity, EntityBase> pair in found)
+            {
+                pair.Key._labelEntity = pair.Value;
+            }
         }
 
         public void ToNewPosition()
@@ -103,7 +150,7 @@
         {
             get
             {
-                return new ReadOnlyCollection<EntityBase>(new List<EntityBase>(movedObjects.Select(x => x.LabelEntity)));
+                return new ReadOnlyCollection<EntityBase>(new List<EntityBase>(ResolveMoves().Select(x => x.LabelEntity)));
             }
         }
 
@@ -123,11 +170,24 @@
 
         public void Undo()
         {
+            MoveAll(x => x.ToPreviousPosition());
+        }
+
+        public void Redo()
+        {
+            MoveAll(x => x.ToNewPosition());
+        }
+
+        private void MoveAll(Action<MovedEntity> setPosition)
+        {
+            // Every entity is found before the first one is moved, so a missing entity leaves all
+            // positions as they are.
+            List<MovedEntity> resolvedMoves = ResolveMoves();
             List<EntityBase> shapes = new List<EntityBase>();
 
-            foreach (MovedEntity movedObject in movedObjects)
-            {
-                movedObject.ToPreviousPosition();
+            foreach (MovedEntity movedObject in resolvedMoves)
+            {
+                setPosition(movedObject);
                 shapes.Add(movedObject.LabelEntity);
             }
 
@@ -140,21 +200,15 @@
             }
         }
 
-        public void Redo()
-        {
-            List<EntityBase> shapes = new List<EntityBase>();
-
-            foreach (MovedEntity movedObject in movedObjects)
-            {
-                movedObject.ToNewPosition();
-                shapes.Add(movedObject.LabelEntity);
-            }
-
-            if (editorSurface != null)
-            {
-                editorSurface.NotifyShapesOfPropertyChange(shapes);
-                editorSurface.SelectionProperties.Reload();
-            }
+        /// <summary>
+        /// Returns the moves with all their entities found. Callers must use the returned list,
+        /// because enumerating movedObjects again may give other objects.
+        /// </summary>
+        private List<MovedEntity> ResolveMoves()
+        {
+            List<MovedEntity> moves = movedObjects.ToList();
+            MovedEntity.ResolveEntities(moves);
+            return moves;
         }
     }
 }
